Every mini-game button in the store gets the same localized "start" sprite. A mini-game whose button should show a different localized label has no way to get it. Designers should be able to give each mini-game sprite its own base name, and optionally its own variant suffix, from the inspector. Sprites left unconfigured must keep today's "start" image.

In Awake, the loop over MiniGameLangSprite gives every entry the same sprite name: GetFileName("start", string.Empty), exactly what GameStart receives. The comment above the loop says so outright. The named sprites are different. Each gets a chosen base name, such as "buy", "deal" or "q-sell". DontSell also shows that GetFileName's second argument selects a variant, "-g" in its case. The mini-game sprites are the only group locked to one hard-coded name. Any mini-game that needs a differently labelled button therefore cannot use this component.

I want the names to be configurable per sprite while keeping the array-driven design. I'll add two public string arrays, MiniGameLangBaseName and MiniGameLangSuffix, matched to MiniGameLangSprite by index. I considered turning MiniGameLangSprite into an array of small serializable structs holding sprite, name and suffix. That would change a public field's type and break every scene that already wires sprites into it. Parallel arrays leave the existing serialized data untouched. They can also be left empty in the inspector, so current scenes need no changes.

The fallback rule carries most of the work. For each index, the base name starts as "start" and the suffix as string.Empty. An entry overrides these only if its array is not null, the index is inside that array's length, and the entry is not null or empty. This covers a component added from code, where the arrays may be null, and arrays shorter than the sprite array. It also covers blank inspector entries, which should mean "use the default" rather than an empty sprite name. Longer arrays are harmless: the loop still runs only to MiniGameLangSprite.Length. The earlier loop that hides SYSFONT and the named sprites keep their current behaviour. I'll rewrite the loop comment so it no longer claims every sprite takes "start".

Suppose three mini-game sprites, MiniGameLangBaseName set to { "", "race" }, and MiniGameLangSuffix left null. Today all three resolve GetFileName("start", string.Empty). With the new lines, sprite 0 still resolves "start", because its entry is empty. Sprite 1 resolves GetFileName("race", string.Empty). Sprite 2 has no entry and falls back to "start". If both arrays are empty or null, every sprite resolves exactly as it does now, so existing store screens look the same.

A test should pin three cases. With null arrays, every mini-game sprite must request "start" with an empty suffix. A blank entry must fall back rather than pass an empty base name. An index past the end of a shorter array must also fall back rather than throw. A further check should set only a suffix, for example "-g" at one index. That sprite should request GetFileName("start", "-g"), and its neighbours should stay unchanged.

@@ -20,6 +20,12 @@
 	public tk2dSprite SwiftSell;
 
 	public tk2dSprite[] MiniGameLangSprite;
+	// Optional base names for MiniGameLangSprite, matched by index.
+	// A missing or empty entry falls back to "start".
+	public string[] MiniGameLangBaseName;
+	// Optional second argument to Lang.GetFileName for MiniGameLangSprite, matched by index.
+	// A missing or empty entry passes string.Empty.
+	public string[] MiniGameLangSuffix;
 
 	public tk2dSprite StageOpen_BuySprite;
 	public tk2dTextMesh[] StageOpen_TEXT;
@@ -47,9 +53,19 @@
 		DontSell.transform.FindChild ("SYSFONT").gameObject.SetActive (false);
 		SwiftSell.transform.FindChild ("SYSFONT").gameObject.SetActive (false);
 
-		// Every mini-game sprite takes the same "start" base name, just like GameStart.
+		// Each mini-game sprite takes the base name and suffix at its own index in
+		// MiniGameLangBaseName and MiniGameLangSuffix. Sprites without an entry keep the
+		// "start" base name and an empty suffix, just like GameStart.
 		for (int i = 0; i < MiniGameLangSprite.Length; i++) {
-			MiniGameLangSprite [i].spriteId = MiniGameLangSprite[i].GetSpriteIdByName (BraroRa.Lang.GetFileName ("start", string.Empty));
+			string baseName = "start";
+			if (MiniGameLangBaseName != null && i < MiniGameLangBaseName.Length && !string.IsNullOrEmpty (MiniGameLangBaseName [i])) {
+				baseName = MiniGameLangBaseName [i];
+			}
+			string suffix = string.Empty;
+			if (MiniGameLangSuffix != null && i < MiniGameLangSuffix.Length && !string.IsNullOrEmpty (MiniGameLangSuffix [i])) {
+				suffix = MiniGameLangSuffix [i];
+			}
+			MiniGameLangSprite [i].spriteId = MiniGameLangSprite[i].GetSpriteIdByName (BraroRa.Lang.GetFileName (baseName, suffix));
 		}
 		GameStart.spriteId = GameStart.GetSpriteIdByName (BraroRa.Lang.GetFileName ("start", string.Empty));
 		Fullshop_Next.spriteId = GameStart.GetSpriteIdByName (BraroRa.Lang.GetFileName ("next", string.Empty));
